The check for a press that hits nothing, and the tap sound that depends on it, treat a collider on any default raycast layer as a hit. A screen with a full-size backdrop or decorative collider can therefore never register an empty press. Callers should be able to choose which layers count as a hit, for both the check and the sound. Calls that specify nothing must behave as they do today.

IsPressedNothingExists builds a ray from the UI camera through the press position and returns the negation of Physics.Raycast(ray). That overload has no layer argument, so it tests against Unity's default raycast layers, meaning everything except Ignore Raycast. The comment above the branches admits that searching by layer is left out. The result is that one decorative collider behind the widgets is enough to make every press count as a hit, and PlaySEIfPressedNothingExists then stays silent, with no way for a caller to say otherwise.

I give both public methods an optional layerMask that defaults to Physics.DefaultRaycastLayers. The sound method needs it as well as the check, because otherwise a caller wanting the sound with its own layers would have to repeat the sound call. Resident calls PlaySEIfPressedNothingExists with no arguments, and that call still compiles and gets the same answer. The alternative of moving unwanted colliders to the Ignore Raycast layer would hide them from every other default raycast too, which is a much wider effect than one tap check deserves.

The touch branch and the mouse branch each build their own ray and run their own query. With a mask and a distance to pass, I would be writing the same longer call twice, and the two could drift apart. I move the query into one private helper that takes a screen position and the mask. The mask overload also wants a distance, so I pass Mathf.Infinity, which is what the short overload uses. The touch position is a Vector2 and already converts implicitly to the Vector3 that ScreenPointToRay takes, so passing it through a Vector3 parameter changes nothing. When each branch fires also stays put: touch 0 on its Ended phase, or the mouse button going down when there is no touch.

Take a mouse press over a collider on layer 8, with nothing else under it. At present Raycast finds it, the method returns false and no sound plays. With no argument the new form still returns false. With a mask of 1 << 5 the layer 8 collider is skipped, the method returns true and the tap sound plays. With 1 << 8 it returns false again. A mask of 0 matches no layer, so every press that reaches the query counts as hitting nothing; that follows from how masks work, and I leave it alone instead of treating 0 as a special value.

A test should pin down that a call without a mask agrees with one given Physics.DefaultRaycastLayers, that a collider outside the mask is ignored while one inside it still blocks, and that a frame without a press returns false whatever the mask is. The touch and mouse paths both deserve the mask cases. The comment about omitting the layer search stops being true, so it has to be reworded along with the code.

@@ -86,8 +86,9 @@
 	/// <summary>
 	/// Whether a pressed operation hit nothing or not.
 	/// </summary>
+	/// <param name="layerMask">Layers whose colliders count as a hit. Colliders on other layers are ignored.</param>
 	/// <returns>True if the operation hit nothing.</returns>
-	public static bool IsPressedNothingExists()
+	public static bool IsPressedNothingExists(int layerMask = Physics.DefaultRaycastLayers)
 	{
 		if (mainCameraObject == null)
 		{
@@ -95,7 +96,7 @@
 			mainCameraObject = SingletonMono<UIManager>.instance.uiRoot.gameObject.transform.FindChild("Camera").gameObject.GetComponent<Camera>();
 		}
 
-		// Enough to search if there is any of the touch / click events and ray. Also searches the layer and so on in the Ray, but this time it is omitted as much as possible.
+		// Enough to search if there is any of the touch / click events and ray. The ray only searches the layers in layerMask.
 		if (mainCameraObject != null)
 		{
 			// While a touch is active the mouse is ignored, and only touch 0 is checked, on its
@@ -104,17 +105,14 @@
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					Ray ray = mainCameraObject.ScreenPointToRay(Input.GetTouch(0).position);
-					// Only 3D physics colliders count as a hit.
-					return !Physics.Raycast(ray);
+					return IsNothingAtScreenPosition(Input.GetTouch(0).position, layerMask);
 				}
 			}
 			else
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					Ray ray = mainCameraObject.ScreenPointToRay(Input.mousePosition);
-					return !Physics.Raycast(ray);
+					return IsNothingAtScreenPosition(Input.mousePosition, layerMask);
 				}
 			}
 		}
@@ -123,11 +121,25 @@
 	}
 
 	/// <summary>
+	/// Whether no collider on the given layers is under the screen position.
+	/// </summary>
+	/// <param name="screenPosition">Position on the screen in pixels</param>
+	/// <param name="layerMask">Layers whose colliders count as a hit</param>
+	/// <returns>True if there is nothing at the position.</returns>
+	private static bool IsNothingAtScreenPosition(Vector3 screenPosition, int layerMask)
+	{
+		Ray ray = mainCameraObject.ScreenPointToRay(screenPosition);
+		// Only 3D physics colliders count as a hit.
+		return !Physics.Raycast(ray, Mathf.Infinity, layerMask);
+	}
+
+	/// <summary>
 	/// Plays a sound effect if the pressed operation hit nothing.
 	/// </summary>
-	public static void PlaySEIfPressedNothingExists()
+	/// <param name="layerMask">Layers whose colliders count as a hit. Colliders on other layers are ignored.</param>
+	public static void PlaySEIfPressedNothingExists(int layerMask = Physics.DefaultRaycastLayers)
 	{
-		if (IsPressedNothingExists())
+		if (IsPressedNothingExists(layerMask))
 		{
 			SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Tap);
 		}
